The resource tree in the objects panel always shows every loaded building, object, plant and vehicle, and the only way to find one is to open folder after folder. With a large database that makes placing a known item slow. I'd like a text box above the tree that narrows it as I type, ignoring case and matching folder names as well as filenames. Matches should be visible without expanding anything. A resource already chosen should stay chosen while it still matches, and be dropped once hidden. Pressing Delete while typing there must not delete world objects.

The tree is built in one pass when resources load. For each of the four categories, BuildRessourceBranch walks the whole list and turns every entry into a leaf, with no condition between the loop header and the creation of the leaf. The tree fills the whole panel, so the user has nothing but folder nodes to navigate by. Someone who knows they want a particular pine still has to know which folder it sits in and open each level by hand.

The natural place to filter is that loop, because it is the single point where an entry becomes a leaf. Skipping an entry there also means its folder nodes never come into being, since folders are made only when a leaf is filed under them. Filtering the finished tree instead would mean removing leaves, then pruning the folders left empty, and keeping the removed nodes somewhere for when the text gets shorter. TreeNode has no hidden state, so a rebuild is the simpler route.

OnRessourcesLoaded already rebuilds everything from scratch, so the text handler can call it directly, and the two paths cannot drift apart. It also means a filter still in the box applies when resources are loaded again. The handler must do nothing before the first load, though. The four category nodes are always present afterwards, even when they have no children, so an empty Nodes collection is a reliable sign that nothing is loaded yet and no extra flag is needed.

For matching I join the subfolder and the filename and look for the trimmed text with an ordinal, case-insensitive search. Folder names are on screen in the tree, so a user will expect them to count. Take an entry in "trees\pine\" called "tall.mesh" and another in "farm\" called "barn.mesh". Today both become leaves whatever the user has in mind. With "PINE" typed, the first gives index 6 in "trees\pine\tall.mesh" and is kept, while the second gives -1 and is skipped.

Empty text needs no special case in the loop: searching for an empty string returns 0, so every entry passes and the tree is what it is today. A box holding only spaces trims down to the same thing. Joining the strings also treats a null subfolder or filename as empty, so the search itself cannot trip over one. The text is read once per branch, before the loop, rather than once per resource.

A filtered tree that stays collapsed would defeat the purpose, so all nodes are expanded whenever the text is not blank. With blank text nothing is expanded, which keeps the ordinary load as it is. The cost is that folders the user had opened by hand are closed again once the filter is cleared, apart from those leading to a chosen leaf. I accept that, since remembering expansion state is a separate matter.

The chosen resource needs more care than the display. Emptying the tree destroys the selected node, and the control may move its selection along the way, which can run tvBrowser_AfterSelect and lose the choice. So I take mType before the rebuild and look for a leaf with the same ID afterwards. If "tall.mesh" is chosen and the text becomes "pine", its new leaf is selected again; if it becomes "barn", the search returns null and nothing is selected.

Setting the selection to null raises no AfterSelect, so in that second case a stale ID could remain and a click could place something no longer displayed. Calling tvBrowser_AfterSelect explicitly brings the placement type into line with the tree in both cases. I do this only when something was chosen, so typing with no choice does not disturb the mouse mode for no reason. If the user has meanwhile switched to another mouse mode with a resource still chosen, typing probably puts them back into placement, which seems a fair reading of searching for something to place.

Delete is the one key that matters in a text box and also destroys work. The present condition looks only at the key code, and if the main window forwards keys to the edit view, deleting a character would remove the selected objects too. Excluding the case where the box has focus makes this safe wherever the event is raised. Whether clicking in the view takes focus away from the box still has to be checked; if it does not, the user has to click the tree before Delete works on objects again.

In the layout the box docks to the top and goes into Controls after the tree, so it claims its strip first and the tree fills the rest. The editor tests fetch a TreeView from this panel, and there is still exactly one. A test should pin down that "PINE" leaves only the matching leaf, that blank text restores all of them, that typing before a load is harmless, and that the chosen type survives a matching filter but falls to 0 under one that hides it.

@@ -1,7 +1,8 @@
 /*
  * Provides the editor panel for placing, selecting, moving, rotating and deleting world objects. A
- * tree lists the loaded resources, and choosing one sets the type that a left click places at the
- * mouse position. A drag rectangle selects objects whose projected positions fall inside it. The
+ * tree lists the loaded resources that match the filter box above it, and choosing one sets the
+ * type that a left click places at the mouse position. A drag rectangle selects objects whose
+ * projected positions fall inside it. The
  * selection drives the gizmo: each render rebuilds the selection bound and gizmo centre from it,
  * and gizmo moves and rotations are applied to every selected object. Every shared view event is
  * ignored while the panel is hidden.
@@ -21,6 +22,11 @@
         #region Private Data
         private EditApp mApp;
         private System.Windows.Forms.TreeView tvBrowser;
+        /// <summary>
+        /// Text that a resource's folder or filename must contain to be listed in the tree; blank
+        /// text lists everything.
+        /// </summary>
+        private System.Windows.Forms.TextBox tbFilter;
         /// <summary>
         /// Resource ID chosen in the tree, where 0 means nothing is chosen; only
         /// tvBrowser_AfterSelect sets it, and OnEditClick uses it as the type of object to place.
@@ -66,7 +72,8 @@
         {
             if(!Visible)
                 return;
-            if(e.KeyCode == Keys.Delete)
+            // While the filter box has the focus, Delete edits its text and not the world.
+            if(e.KeyCode == Keys.Delete && !tbFilter.Focused)
             {
                 // Removes each selected object from the world container, then empties the list so
                 // that the next render clears the bound and gizmo centre.
@@ -236,15 +243,58 @@
             TreeNode vehicles = BuildRessourceBranch(ODBRESSOURCETYPE.VEHICLE);
             vehicles.Text = "Vehicles";
             tvBrowser.Nodes.Add(vehicles);
+
+            // Filtered matches are shown at once, without opening folders by hand.
+            if(tbFilter.Text.Trim().Length > 0)
+                tvBrowser.ExpandAll();
+        }
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The category branches exist once resources are loaded; before that there is nothing
+            // to filter.
+            if(tvBrowser.Nodes.Count == 0)
+                return;
+            // Read first, because emptying the tree can move its selection and reset mType.
+            uint chosen = mType;
+            tvBrowser.BeginUpdate();
+            OnRessourcesLoaded(sender, e);
+            if(chosen != 0)
+            {
+                tvBrowser.SelectedNode = FindLeaf(tvBrowser.Nodes, chosen);
+                // Selecting null raises no event, so a choice hidden by the filter is dropped here.
+                tvBrowser_AfterSelect(tvBrowser, null);
+            }
+            tvBrowser.EndUpdate();
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Searches nodes and everything below them for the leaf whose Tag is id; returns null if
+        /// there is none.
+        /// </summary>
+        private TreeNode FindLeaf(TreeNodeCollection nodes, uint id)
+        {
+            foreach(TreeNode node in nodes)
+            {
+                if(node.Tag != null && (uint)node.Tag == id)
+                    return node;
+                TreeNode found = FindLeaf(node.Nodes, id);
+                if(found != null)
+                    return found;
+            }
+            return null;
+        }
         private TreeNode BuildRessourceBranch(ODBRESSOURCETYPE type)
         {
             TreeNode root = new TreeNode();
+            string filter = tbFilter.Text.Trim();
             LListODBRessource list = mApp.GetODB().BuildRessourceList(type);
             for(ListElementODBRessource er = list.GetHead(); er != null; er = er.GetNext())
             {
+                // Folder and filename are searched together; an empty filter matches everything.
+                string path = er.GetInfo().GetSubFolder().getbuffer() + er.GetInfo().GetFilename().getbuffer();
+                if(path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 // Leaves show the resource filename, and their Tag holds the full ID that
                 // tvBrowser_AfterSelect unboxes as a uint.
                 TreeNode leaf = new TreeNode(er.GetInfo().GetFilename().getbuffer());
@@ -379,6 +429,7 @@
         private void InitializeComponent()
         {
             this.tvBrowser = new System.Windows.Forms.TreeView();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tvBrowser
@@ -390,14 +441,25 @@
             this.tvBrowser.TabIndex = 0;
             this.tvBrowser.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvBrowser_AfterSelect);
             // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tbFilter.Location = new System.Drawing.Point(0, 0);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(222, 20);
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
             // EditObjectsBrowser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tvBrowser);
+            this.Controls.Add(this.tbFilter);
             this.Name = "EditObjectsBrowser";
             this.Size = new System.Drawing.Size(222, 509);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
